The weapon material request panel can get its list state wrong, depending on the order in which it is opened, refreshed and started. If it is opened before its Start has run, Start switches the list off and the open panel stays blank. Reopening it after a character with no materials switches the empty list on beside the no-data text. Refreshing it while closed activates the list and builds rows nobody sees. The list should be active, and its rows built, only while the panel is open and has materials, whatever the call order.

Four places in this class set the active state of the scroller object, and each goes by only part of the picture. Start always turns it off, Show always turns it on, Hide always turns it off, and Refresh sets it from whether mData has items. The last one to run wins, so the result depends on call order and not on what the panel should be displaying.

The worst case is Start. Unity runs it some time after the object becomes active, so a caller that activates the panel and calls Show and Refresh in the same frame gets there first. Take a character with 7 matching materials. Show turns the scroller on, Refresh finds a count of 7 and keeps it on with the no-data text off, and then Start calls SetActive(false). The canvas is enabled, the list is gone and no text explains it. The player sees a blank panel until something calls Show or Refresh again.

The second case is reopening. Suppose the last Refresh found 0 materials: show is false, the scroller goes off and m_NoDataText is enabled. Hide leaves the text setting alone. A plain Show then calls SetActive(true) without looking at mData, so an empty scroller is active together with the text. A Refresh straight afterwards corrects it, but Show should not rely on that to reach a consistent state.

The third case is the reverse. After Hide, a Refresh that finds 7 materials calls SetActive(true) on the scroller and reloads it, although the canvas is disabled, blocksRaycasts is false and alpha is 0. That undoes part of what Hide did and creates cells for a panel nobody is looking at. The member panel calls Hide, Show and Refresh on this one, so I want every ordering of those three to be safe and not just the convenient one.

The cause is that whether the panel is open is never recorded. Only Show and Hide know it, and only for the length of the call. So I keep it in mIsShown, set by Show and cleared by Hide, and let a single private method, UpdateScroller, decide: the scroller is active when mIsShown is true and mData is not empty. Start, Show, Hide and Refresh all go through it, and none of them touches the object directly any more.

I considered smaller repairs. Removing the SetActive(false) from Start would cure the blank panel, but a scroller saved as active would then stay active before the panel is ever opened. Testing mData.Count in Show would fix reopening but not a refresh while closed. Reading m_Canvas.enabled in place of a new field is tempting, yet the canvas may well be enabled in the saved layout before anyone calls Show, and Start would then treat the panel as open. An explicit field starting at false has no such ambiguity.

Once a hidden Refresh leaves the scroller inactive, the reload needs thought as well. Calling ReloadData on an object that has perhaps never been active is risky, because its own setup may not have run. So Refresh marks the rows as outdated through mRowsOutdated, and UpdateScroller reloads only when the scroller is active and the mark is set. The mark is cleared after ReloadData returns, so a reload that throws is tried again at the next opportunity instead of being forgotten.

Start needs the same mark. When Refresh runs before it, ReloadData is called while the Delegate has not been assigned yet, so nobody can answer the scroller's questions. The library may schedule its own reload when the delegate is set, but I would rather not lean on that. Start therefore sets mRowsOutdated after assigning the delegate and calls UpdateScroller. With the panel open and 7 materials this gives an active scroller and a proper reload; with the panel closed it gives an inactive scroller, just as Start leaves it now.

An empty result changes slightly. Today Refresh reloads even with 0 materials so that the row count drops to zero. Under the new rule it does not, and the previous character's cells can remain inside the inactive scroller. That is harmless: the mark stays set, so those cells cannot be displayed without a reload first. When a later Refresh finds materials, activation and ReloadData happen back to back in the same call, in the order Refresh already uses today.

The no-data text can stay where it is. Refresh is the method that rebuilds mData, and it sets m_NoDataText.enabled from the same count right after, so the text already matches the list. Moving it into UpdateScroller would have a side effect: a Show before the first Refresh would announce that there are no materials when no character has been considered. Left in Refresh, such a Show leaves the text as the layout has it and the scroller inactive, where today it is active but empty.

A caller can notice two differences in timing. After a Refresh on a closed panel, the scroller object remains inactive, and its rows are built when Show is called. That moves the building into the try block of Show, so an exception there is logged through DebugHelper and does not reach the caller. Calling Show and then Refresh on an open panel behaves as before when there are materials: the scroller is active and reloaded by the time Refresh returns. The signatures of all three methods stay as they are.

A test should pin the orderings down. Show and Refresh with materials before Start must leave the scroller active afterwards. Refresh with none, then Hide and Show, must leave it inactive with the text enabled. Hide and then Refresh with materials must leave it inactive until Show, which must reload once; a further Hide and Show without a Refresh must not reload again. The comment at the top and the one in Start both describe the old rules, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Lists the weapon materials the player can request for one chosen character, three per scroller
- * row. Refresh rebuilds mData from the item table for that character, shows either the scroller or
- * the no-data text, and reloads the scroller. The scroller then asks this class, as its delegate,
- * for the row count and for each row through GetCellView. Show and Hide switch the canvas,
- * raycasts, alpha and scroller object together. A successful AskWeaponMaterial socket reply
- * (result 1) closes the panel.
+ * row. Refresh rebuilds mData from the item table for that character and sets the no-data text.
+ * Show and Hide switch the canvas, raycasts and alpha together. The scroller object is active only
+ * while the panel is shown and mData has items; UpdateScroller alone decides that, and it reloads
+ * outdated rows once the scroller is active. The scroller then asks this class, as its delegate,
+ * for the row count and for each row through GetCellView. A successful AskWeaponMaterial socket
+ * reply (result 1) closes the panel.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -36,6 +37,17 @@
         /// </summary>
         private readonly List<Data_Item> mData = new List<Data_Item>();
 
+        /// <summary>
+        /// True between Show and Hide. Kept apart from the scroller object's active state, which
+        /// also depends on mData having items.
+        /// </summary>
+        private bool mIsShown;
+
+        /// <summary>
+        /// True when mData or the delegate has been set since the scroller last built its rows.
+        /// </summary>
+        private bool mRowsOutdated;
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,9 +61,11 @@
 
             ClientData.Instance.Socket_AskWeaponMaterial += Socket_AskWeaponMaterial;
             this.m_EnhancedScroller.Delegate = this;
-            // The scroller stays inactive until Show, or a Refresh that finds materials, turns it
-            // on.
-            this.m_EnhancedScroller.gameObject.SetActive(false);
+            // Show and Refresh can both run before Start. A reload made then had no delegate to
+            // ask, so the rows are built again here if the panel is already open; otherwise the
+            // scroller is switched off until there is something to show.
+            this.mRowsOutdated = true;
+            this.UpdateScroller();
         }
 
         protected override void OnDestroy()
@@ -68,7 +82,10 @@
                 m_Canvas.enabled = true;
                 m_CanvasGroup.blocksRaycasts = true;
                 m_CanvasGroup.alpha = 1f;
-                this.m_EnhancedScroller.gameObject.SetActive(true);
+                this.mIsShown = true;
+                // With an empty mData the scroller stays off, so reopening after a character
+                // without materials does not put an empty list beside m_NoDataText.
+                this.UpdateScroller();
             }
             catch (Exception ex)
             {
@@ -81,7 +98,8 @@
             this.m_Canvas.enabled = false;
             this.m_CanvasGroup.blocksRaycasts = false;
             this.m_CanvasGroup.alpha = 0f;
-            this.m_EnhancedScroller.gameObject.SetActive(false);
+            this.mIsShown = false;
+            this.UpdateScroller();
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
@@ -199,13 +217,30 @@
         {
             this.RebuildWeaponMaterialsByCharacter(character);
 
-            // An empty list hides the scroller and shows m_NoDataText; ReloadData still runs, so
-            // the row count drops to zero.
-            var show = this.mData.Count != 0;
-            this.m_EnhancedScroller.gameObject.SetActive(show);
-            this.m_NoDataText.enabled = !show;
+            this.m_NoDataText.enabled = this.mData.Count == 0;
+
+            // On a hidden panel this only leaves the mark; the next Show builds the rows.
+            this.mRowsOutdated = true;
+            this.UpdateScroller();
+        }
+
+        /// <summary>
+        /// The only place that switches the scroller object. It is active while the panel is shown
+        /// and there is at least one material, whatever order Start, Show, Hide and Refresh run
+        /// in.
+        /// </summary>
+        private void UpdateScroller()
+        {
+            var active = this.mIsShown && this.mData.Count != 0;
+            this.m_EnhancedScroller.gameObject.SetActive(active);
+
+            // An inactive scroller may still hold rows of an earlier character. They are never
+            // seen, because mRowsOutdated stays set and forces a reload on activation.
+            if (!active || !this.mRowsOutdated)
+                return;
 
             this.m_EnhancedScroller.ReloadData();
+            this.mRowsOutdated = false;
         }
     }
 }
